The role definitions can tell which permissions a role holds by default, but not which roles hold a given permission. Anyone deciding what role to give a user who needs one particular right has to read every set by hand. Make it possible to ask for the assignable roles that include a permission key by default, in the usual role order, ignoring case and surrounding spaces. Blank or unknown keys should yield no roles.

Everything here runs in one direction. GetDefaultPermissions takes a role name, normalises it, picks a set, and ends in an empty array for any name it does not match. The opposite question, which roles carry a certain key, has no answer in the API. Passing a key such as "sales.cancel_order" to GetDefaultPermissions does not help: it is treated as a role name, matches none, and comes back as an empty collection. A caller would have to loop over the roles and test each set itself, and remember that keys are compared without regard to case.

I want a separate public method next to GetDefaultPermissions that does this loop once. It walks AllAssignableRoles and asks GetDefaultPermissions for each entry, instead of testing the individual sets by name. That way the answer is by construction the inverse of the existing lookup, and a role added later to both the list and the lookup is picked up without touching the new code. A prebuilt table from key to roles would be quicker to query, but it would be a second copy of the same facts and would depend on the order in which the static properties are initialised. The sets are small and this is a question for a setup screen or a report, so a plain scan is enough.

Case handling deserves care. GetDefaultPermissions returns IReadOnlyCollection<string>, a type that says nothing about how its keys are compared. I pass StringComparer.OrdinalIgnoreCase explicitly so that the rule stated in the header comment holds visibly in the new method too. The key is trimmed first, much as role names are. So "sales.cancel_order" and "  SALES.CANCEL_ORDER " both give Administrator and Supervisor, in that order, because the result follows the order of AllAssignableRoles.

Null or blank input returns an empty array before any scan, and a key that no set contains, say "sales.no_such_key", gives an empty list. Neither throws, which fits the way unrecognised role names already end with no permissions. Manager and Clerk never appear in the result, since they are absent from the assignable list. The answer concerns defaults only: UserPermissionMerger applies per-user overrides on top of these sets, so a particular user may hold a key that their role does not give, or the reverse. The summary has to say so, or the method will be mistaken for a check on a user.

Nothing existing changes its result, so the callers of GetDefaultPermissions and NormalizeRoleName are unaffected. The header comment should mention the new direction, as it serves as the overview of the class. Tests should pin the two-role answer and its order, the same answer for the padded upper-case key, and empty results for null, whitespace and an unknown key. A broader test can check that, for every assignable role and every key in its default set, the role is among those returned for that key.

@@ -4,7 +4,9 @@
  * then picks one of the sets below, so every lookup by role goes through NormalizeRoleName. All
  * sets compare keys by ordinal rules and ignore case. UserPermissionMerger starts from these sets
  * before it applies per-user overrides. Administrator gets the full catalogue, and the other roles
- * get narrower sets.
+ * get narrower sets. GetRolesWithDefaultPermission answers the reverse question, from a permission
+ * key to the assignable roles whose default set holds it, and reads the same sets through
+ * GetDefaultPermissions.
  */
 namespace RetailERP.Application.Security;
 
@@ -81,6 +83,30 @@
 
         // Any name not matched above, including misspellings, ends here with no permissions.
         return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the assignable roles whose default set holds the key, in AllAssignableRoles order,
+    /// so "sales.cancel_order" gives Administrator and Supervisor. Case and surrounding spaces are
+    /// ignored; a blank or unknown key gives an empty list. Per-user overrides play no part here.
+    /// </summary>
+    public static IReadOnlyList<string> GetRolesWithDefaultPermission(string? permissionKey)
+    {
+        if (string.IsNullOrWhiteSpace(permissionKey))
+            return Array.Empty<string>();
+
+        var key = permissionKey.Trim();
+        var roles = new List<string>();
+
+        foreach (var role in AllAssignableRoles)
+        {
+            // The returned collection type does not promise a comparer, so the case rule is
+            // stated here.
+            if (GetDefaultPermissions(role).Contains(key, StringComparer.OrdinalIgnoreCase))
+                roles.Add(role);
+        }
+
+        return roles;
     }
 
     /// <summary>
